Rich text, label and checkbox components offer only one text command in the form designer: Edit Text Lines, which opens the line editor even when a single word of a short caption has to change. The smart tag panel of these components should let the user read and change the text in place, and still offer Edit Text Lines beside it. Text that spans several lines, or that cannot be written, should be reachable only through the line editor. Confirming an unchanged text must not rewrite it. The context menu verb and the setup of new components stay as they are.

The designer contributes one command for text, a DesignerVerb labelled with Resources.EditTextLines_s that calls OnEditTextLines. That method passes the designer host to the component's peer, which does the real work. For a caption such as "Name:" this is a heavy route, because the user goes through the line editor to alter a few characters. The designer itself already knows how to read and write Text, since InitializeNewComponent does both through a property descriptor, but nothing makes use of that once the component exists.

Windows Forms has a place for this, the smart tag panel, which a designer fills by overriding ActionLists. When a designer supplies no list of its own, the framework builds a panel from the verbs, so today the user probably sees a panel with a lone link in it. Once I supply a list, that fallback no longer applies. The new list therefore has to carry the Edit Text Lines link itself, or the panel would gain a field and lose a command.

I considered opening the line editor on a double click instead. That shortens the path to the editor but still opens it for every small correction, and it replaces whatever the default action of a control does today. A panel field solves the actual annoyance and takes nothing over. The verb stays exactly where it is on the context menu, and the link in the panel calls the same OnEditTextLines, so a subclass that overrides that virtual method is respected from both entry points.

The panel should appear for the same components as the verb. I do not want a second list of types that can drift from the first, so ActionLists asks whether Verbs is empty and in that case returns base.ActionLists. Labels and rich text controls are attached to this designer by attribute, so they pick up the panel with no change on their side. A subclass that adds further verbs would see them on the context menu but not in this panel, and whether such a subclass exists still has to be checked.

Verbs builds a new collection on every read, which is harmless for a menu. For the panel I keep one collection in a field, because the panel ties its rows to the list they come from, and a fresh list on each refresh could rebuild the field while somebody is typing in it. The list is created only after the Verbs check passes, so a read that happens too early, before the component is stored, returns the base collection and does not freeze an empty result.

The text is reached the same way as during setup. InitializeNewComponent looks up "Text" with TypeDescriptor and twice tests that the descriptor exists and that its type is string. The panel needs the same lookup and the same test, so I put them in one private property, TextDescriptor, which yields null when either condition fails. InitializeNewComponent then only checks for null. Its behaviour is unchanged: the descriptor is still fetched once before the base call, the old value is read, and that value is written back through the same descriptor afterwards.

Writing through the descriptor rather than assigning a Text property on some concrete control matters as well. The descriptor of a sited component announces the change to the designer services, so undo and the property grid probably follow as they do for any other property change. It also avoids casting to three different control classes.

Inheritance needs care. The setup code goes out of its way to call ReInherit when the text was inherited before, which tells me that writing Text probably turns it into an explicit value. If a user types in the field and ends up with the same characters, a blind write could cut that link for nothing. The setter therefore compares first. With "Name:" as the current text, confirming "Name:" writes nothing, while confirming "Full name:" calls SetValue once with the new string.

Text with several lines is the other trap. A one-line field cannot present it properly, and an edit there could damage the line structure. The list therefore looks at the current text each time its items are requested. For "Name:" it yields the text field followed by the link, and for "First\r\nSecond" it yields only the link. A null text counts as empty and still gets the field. A read-only Text property, or one that is not a string, gets only the link too.

One assumption deserves a check: that these components separate lines with a real line feed in Text. If the rich text component stores breaks as some kind of markup, the test for '\n' would not recognise them and the field would show the raw content. Nothing would be lost in that case, since an untouched value is not written, but the condition would then need to know that form too.

Tests should pin the item lists for single-line, multi-line, null and read-only text, and confirm that the link reaches OnEditTextLines. They should also show that assigning an equal text leaves an inherited text inherited, that a different text is written, and that a component without the verb gets the base lists. For setup, a new component with an existing text must still keep it.

@@ -1,6 +1,8 @@
 /*
  * Provides a Windows Forms control designer. It offers an Edit Text Lines verb for rich text,
  * label and checkbox components and forwards that verb to the component's designer peer.
+ * The same components get a smart tag panel with that command and, for one-line text, a field
+ * that changes the text in place.
  * Initialize stores the component reference that the verb list and new-component setup both use,
  * so it must run first. When a new component is set up, the existing Text value is kept across the
  * base default initialization, and inheritance of Text is restored if it was inherited before.
@@ -27,6 +29,23 @@
         private IDesignerComponent control;
 
         /// <summary>
+        /// The content of the smart tag panel, created on first use
+        /// </summary>
+        private DesignerActionListCollection actionLists;
+
+        /// <summary>
+        /// Gets the descriptor of the Text property, or null if there is no such string property.
+        /// </summary>
+        private PropertyDescriptor TextDescriptor
+        {
+            get
+            {
+                PropertyDescriptor textDesc = TypeDescriptor.GetProperties(Component)["Text"];
+                return textDesc != null && textDesc.PropertyType == typeof(string) ? textDesc : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the verbs.
         /// </summary>
         /// <value>
@@ -43,6 +62,23 @@
                     designerVerbs.Add(new DesignerVerb(Resources.EditTextLines_s, OnEditTextLines));
                 }
                 return designerVerbs;
+            }
+        }
+
+        /// <summary>
+        /// Gets the action lists shown in the smart tag panel.
+        /// </summary>
+        public override DesignerActionListCollection ActionLists
+        {
+            get
+            {
+                // The panel is meant for the same components as the verb.
+                if (Verbs.Count == 0)
+                    return base.ActionLists;
+
+                if (actionLists == null)
+                    actionLists = new DesignerActionListCollection { new EditableTextActionList(this) };
+                return actionLists;
             }
         }
 
@@ -67,8 +103,8 @@
             // reapplied at the end.
             bool isInherited = control.DesignerComponentPeer.ControlData.PropList.IsPropertyInherited(PropType.Text);
 
-            var textDesc = TypeDescriptor.GetProperties(Component)["Text"];
-            if (textDesc != null && textDesc.PropertyType == typeof(string))
+            PropertyDescriptor textDesc = TextDescriptor;
+            if (textDesc != null)
             {
                 oldText = (string)textDesc.GetValue(Component);
             }
@@ -77,7 +113,7 @@
             // value is written back right after.
             base.InitializeNewComponent(defaultValues);
 
-            if (textDesc != null && textDesc.PropertyType == typeof(string))
+            if (textDesc != null)
             {
                 textDesc.SetValue(Component, oldText);
             }
@@ -87,7 +123,7 @@
         }
 
         /// <summary>
-        /// Processes the EditTextLines verb event
+        /// Processes the EditTextLines verb event and the matching link of the smart tag panel
         /// </summary>
         public virtual void OnEditTextLines(Object sender, EventArgs e)
         {
@@ -96,5 +132,44 @@
             control.DesignerComponentPeer.OnEditTextLines((IDesignerHost)GetService(typeof(IDesignerHost)));
         }
 
+        // The panel finds Text and EditTextLines by name, so both have to stay public.
+        private class EditableTextActionList : DesignerActionList
+        {
+            private readonly EditableTextDesigner designer;
+
+            public EditableTextActionList(EditableTextDesigner designer)
+                : base(designer.Component)
+            {
+                this.designer = designer;
+            }
+
+            public string Text
+            {
+                get { return (string)designer.TextDescriptor.GetValue(Component); }
+                set
+                {
+                    // An unchanged text is not written, so that inherited text stays inherited.
+                    if (value != Text)
+                        designer.TextDescriptor.SetValue(Component, value);
+                }
+            }
+
+            public void EditTextLines()
+            {
+                designer.OnEditTextLines(this, EventArgs.Empty);
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                PropertyDescriptor textDesc = designer.TextDescriptor;
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                // A one-line field cannot show several lines; such text is left to the line editor.
+                if (textDesc != null && !textDesc.IsReadOnly && (Text ?? string.Empty).IndexOf('\n') < 0)
+                    items.Add(new DesignerActionPropertyItem("Text", textDesc.DisplayName));
+                items.Add(new DesignerActionMethodItem(this, "EditTextLines", Resources.EditTextLines_s));
+                return items;
+            }
+        }
+
     }
 }
